The process journey page tests run against one fixed answer only: three view groups in one order and two tasks. So nothing shows that the page really follows what it is given. A page that always put roles first, or never showed the kpis group, would still pass. We want the page tests to be able to state their own view groups and tasks, and to cover a reordered configuration, a kpis group that a task fills, and a process with a single task. The existing checks must stay exactly as strict as they are.

The stub behind these tests answers with JSON that is fixed inside Context. The task list always holds Log incident with a responsibleRole relation and Resolve incident with a hasOutput relation, and the view always lists roles, inputsOutputs and kpis in that order. Context takes nothing but the list for dispatched actions, so a test has no way to ask for a different situation.

That limits what the page test can prove. It expects showHideGroup-roles followed by showHideGroup-inputsOutputs, and its comment says this is configuration order. With a single configuration, that claim is indistinguishable from a hard-coded order. The same goes for kpis: it is absent because no task has such a relation, but a page that could never show kpis would look just the same.

I want the variation at the level where the data already has builders. Group and Task each produce one JSON element, so Context can accept arrays of those elements as optional arguments named groups and tasks. When an argument is left out, Context fills in the same three groups and the same two tasks it uses today. The existing call, Context(dispatched), keeps compiling and keeps receiving the same content.

The alternative is to let a test pass a whole StubHandler or complete response strings. That would spread the envelope JSON, with its Categories and Values wrappers, over every test, and each of them would also have to repeat the rule that tells a parent request from a task request. Taking elements keeps the envelopes and the routing in one place, and the test states only what differs.

The task envelope needs some care, because its TotalCount is the literal 2 today. Were I to make only the values variable, a single task would arrive under a count of 2, which a real backend would not send and which a paging client might react to. I take the count from tasks.Length. The default still yields a TotalCount of 2, and an array holding only Resolve incident yields a TotalCount of 1 with one value.

The local variable called tasks becomes the parameter, so the serialized list needs a name of its own. I call it hits, and the last branch of the handler has to return hits instead of tasks. The GET branch with view and the size 1 branch with parent keep their conditions and their answers.

Task takes its relations as one raw string, which is fine for a single relation but awkward once a task has two, since the caller would have to place the comma. I turn that parameter into a params array and join it with commas. A call with one Relation gives the same JSON as before, while Log incident with both a role and a KPI gives two objects in AggregatedRelations. The summary comment on that method should mention one or more relations.

Several tests would otherwise repeat the rendering parameters, the five second wait and the cell selector, so I move those into three small helpers. RenderPage passes the same company, tenant, element and RenderAsComponent values. WaitForGroups compares the full ordered list of showHideGroup identifiers, so an extra or missing group still fails. Cells takes the group names and returns the parent text of each matching divGroup element in document order. For roles and inputsOutputs it builds the very selector that the first test uses now, so none of its checks gets weaker.

The first new case swaps the configuration: inputsOutputs with hasOutput comes before roles with responsibleRole, over the default tasks. The expected headings are showHideGroup-inputsOutputs and then showHideGroup-roles. The cells swap with them, so the flags for note, note, agent, agent should read false, true, true, false. Under the present lines this input cannot be expressed at all, because the view string is fixed with roles first.

The second case keeps the default groups and gives Log incident a First response time relation named kpis next to its role. All three groups should then appear, in the order roles, inputsOutputs, kpis. I also check that the KPI text is in the first task's kpis cell and not in the second's, since a group that opened but filled the wrong column would be just as bad. This is the positive counterpart to the absence that the first test relies on.

The third case supplies only Resolve incident. Just inputsOutputs should be shown, with exactly one cell, and that cell should hold the Resolution note. It then clicks the header at index 0 and expects a single OpenDetailModalAction carrying the identifier that ends in 2. In the first test the same task sits at index 1, so this shows that the action follows the task and not its position.

These expectations rest on the page grouping relations by property name, which is how the existing assertions treat responsibleRole and hasOutput. The type kpi is new in this test data. The page probably treats type as display information only, but that should be confirmed by running the kpis case. I leave out an empty task array, because nothing in these lines says what the page ought to show then, and a guessed expectation would pin the wrong thing.

The opening comment also has to change. It speaks of the two tasks as the only answer and calls the placeholder test the second one, and neither holds once the page has more cases. I reword it to describe the defaults, the three varied tests and the placeholder test as the last. The comments about the seed tasks and the unused kpis group move to the defaults they describe, so a reader can see that they apply only when a test does not say otherwise.

@@ -1,11 +1,13 @@
 /*
  * Renders the process journey page with its real services over a single StubHandler that chooses
  * its answer per request. GET requests receive the view configuration, POST bodies with a size of
- * 1 receive the parent process, and every other request receives the two tasks. Context registers
+ * 1 receive the parent process, and every other request receives the tasks. Context takes the view
+ * groups and the tasks from the caller, or falls back to three groups and two tasks. It registers
  * both the typed search client and a Refit ISearchApi over that handler, registers Fluxor, and
  * copies each dispatched action into the caller's list. The first test waits for the groups,
  * checks which task's cells hold which relation, and clicks a task header to find the
- * OpenDetailModalAction. The second test uses a shared fixture to see placeholders before any
+ * OpenDetailModalAction. The next three vary the groups or the tasks and check that the page
+ * follows them. The last test uses a shared fixture to see placeholders before any
  * configuration exists.
  */
 using System.Text.RegularExpressions;
@@ -41,11 +43,11 @@
     private static readonly Guid ProcessId = Guid.Parse("B3C12F40-667F-551F-92EA-2121CF868DE0");
 
     /// <summary>
-    /// Builds one task hit with a fresh ContainerId, the given VersionId and the raw relation JSON
-    /// inserted into its relation array.
-    /// </summary>
-    private static string Task(string name, string versionId, string relations) =>
-        $$$"""{"Document":{"Name":"{{{name}}}","Type":"task","TypeName":"Task","ContainerId":"{{{Guid.NewGuid()}}}","VersionId":"{{{versionId}}}","AggregatedRelations":[{{{relations}}}]}}""";
+    /// Builds one task hit with a fresh ContainerId, the given VersionId and the raw JSON of one or
+    /// more relations inserted into its relation array.
+    /// </summary>
+    private static string Task(string name, string versionId, params string[] relations) =>
+        $$$"""{"Document":{"Name":"{{{name}}}","Type":"task","TypeName":"Task","ContainerId":"{{{Guid.NewGuid()}}}","VersionId":"{{{versionId}}}","AggregatedRelations":[{{{string.Join(",", relations)}}}]}}""";
 
     /// <summary>
     /// Relation JSON with fresh ids; IsAggregated is false.
@@ -60,16 +62,37 @@
     private static string Group(string name, string property) =>
         $$$"""{"Name":"{{{name}}}","DisplayName":"{{{name}}}","Properties":[{"Name":"{{{property}}}","DisplayName":"{{{property}}}","IsRelated":true,"Order":0}]}""";
 
-    /// <summary>The page's services as Program.cs registers them, over the stub; dispatched actions go to <paramref name="dispatched"/>.</summary>
-    private static BunitContext Context(List<object> dispatched)
-    {
-        // Log incident has only a responsibleRole relation and Resolve incident only a hasOutput
-        // relation, so each group should fill for one task only.
-        var tasks = $$$"""{"TotalCount":2,"Values":[{{{Task("Log incident", "1A000000-0000-0000-0000-000000000001", Relation("Service Desk Agent", "role", "responsibleRole"))}}},{{{Task("Resolve incident", "1A000000-0000-0000-0000-000000000002", Relation("Resolution note", "inOut", "hasOutput"))}}}]}""";
+    /// <summary>Renders the page, embedded, for the process that the stub returns as the parent.</summary>
+    private static IRenderedComponent<JourneyComponent> RenderPage(BunitContext context) =>
+        context.Render<JourneyComponent>(p => p
+            .Add(c => c.CompanyId, "demo").Add(c => c.TenantId, "3f9c2b71-5d0e-4a8b-9c64-1e7f2a9d4b30")
+            .Add(c => c.ElementId, ProcessId).Add(c => c.RenderAsComponent, true));
+
+    /// <summary>Waits until exactly these groups are shown, in this order; 5 s covers the asynchronous loads.</summary>
+    private static void WaitForGroups(IRenderedComponent<JourneyComponent> cut, params string[] groups) =>
+        cut.WaitForAssertion(() => Assert.Equal(groups.Select(g => $"showHideGroup-{g}"),
+            cut.FindAll("[data-id^='showHideGroup-']").Select(e => e.GetAttribute("data-id"))), TimeSpan.FromSeconds(5));
+
+    /// <summary>The text of the given groups' cells in document order, one cell per task in each group.</summary>
+    private static List<string> Cells(IRenderedComponent<JourneyComponent> cut, params string[] groups) =>
+        cut.FindAll(string.Join(", ", groups.Select(g => $"[data-id='divGroup-{g}']"))).Select(e => e.ParentElement!.TextContent).ToList();
+
+    /// <summary>
+    /// The page's services as Program.cs registers them, over the stub; dispatched actions go to <paramref name="dispatched"/>.
+    /// The stub answers with the given view groups and tasks, or with the defaults below.
+    /// </summary>
+    private static BunitContext Context(List<object> dispatched, string[]? groups = null, string[]? tasks = null)
+    {
+        // By default Log incident has only a responsibleRole relation and Resolve incident only a
+        // hasOutput relation, so each group should fill for one task only.
+        tasks ??= [Task("Log incident", "1A000000-0000-0000-0000-000000000001", Relation("Service Desk Agent", "role", "responsibleRole")),
+            Task("Resolve incident", "1A000000-0000-0000-0000-000000000002", Relation("Resolution note", "inOut", "hasOutput"))];
+        // The default configuration has three groups, but no default task has a kpis relation, so
+        // only roles and inputsOutputs are to be shown.
+        groups ??= [Group("roles", "responsibleRole"), Group("inputsOutputs", "hasOutput"), Group("kpis", "kpis")];
+        var hits = $$$"""{"TotalCount":{{{tasks.Length}}},"Values":[{{{string.Join(",", tasks)}}}]}""";
         var parent = $$$"""{"TotalCount":1,"Values":[{"Document":{"Name":"Incident Management","Type":"mainProcess","VersionId":"{{{ProcessId}}}"}}]}""";
-        // The configuration has three groups, but no task has a kpis relation; the test expects
-        // only roles and inputsOutputs to be shown.
-        var view = $$$"""{"Type":"mainProcess","Categories":[{"Name":"processJourney","Groups":[{{{Group("roles", "responsibleRole")}}},{{{Group("inputsOutputs", "hasOutput")}}},{{{Group("kpis", "kpis")}}}]}]}""";
+        var view = $$$"""{"Type":"mainProcess","Categories":[{"Name":"processJourney","Groups":[{{{string.Join(",", groups)}}}]}]}""";
         var handler = new StubHandler(request =>
         {
             // A GET carries no content, so its body is read as empty.
@@ -78,7 +101,7 @@
             // 12 falls through to the task list; IgnoreCase also accepts "Size".
             return request.Method == HttpMethod.Get ? StubHandler.Json(view)
                 : Regex.IsMatch(body, "\"size\":1[,}]", RegexOptions.IgnoreCase) ? StubHandler.Json(parent)
-                : StubHandler.Json(tasks);
+                : StubHandler.Json(hits);
         });
         var settings = new RefitSettings(new NewtonsoftJsonContentSerializer(new() { ContractResolver = new CamelCasePropertyNamesContractResolver() }));
 
@@ -104,16 +127,12 @@
     {
         var dispatched = new List<object>();
         await using var context = Context(dispatched);
-        var cut = context.Render<JourneyComponent>(p => p
-            .Add(c => c.CompanyId, "demo").Add(c => c.TenantId, "3f9c2b71-5d0e-4a8b-9c64-1e7f2a9d4b30")
-            .Add(c => c.ElementId, ProcessId).Add(c => c.RenderAsComponent, true));
-
-        // The groups appear in configuration order, roles before inputsOutputs; the 5 s wait
-        // covers the asynchronous loads.
-        cut.WaitForAssertion(() => Assert.Equal(["showHideGroup-roles", "showHideGroup-inputsOutputs"],
-            cut.FindAll("[data-id^='showHideGroup-']").Select(e => e.GetAttribute("data-id"))), TimeSpan.FromSeconds(5));
+        var cut = RenderPage(context);
+
+        // The groups appear in configuration order, roles before inputsOutputs.
+        WaitForGroups(cut, "roles", "inputsOutputs");
         // Each task's column holds its own relations: the role under the first, the output under the second.
-        var columns = cut.FindAll("[data-id='divGroup-roles'], [data-id='divGroup-inputsOutputs']").Select(e => e.ParentElement!.TextContent).ToList();
+        var columns = Cells(cut, "roles", "inputsOutputs");
         // In document order the cells are the two tasks' roles cells, then their inputs/outputs
         // cells. The agent appears only in the first task's roles cell, and the note only in the
         // second task's inputs/outputs cell.
@@ -131,6 +150,53 @@
     }
 
     [Fact]
+    public async Task ShowsTheGroupsInTheOrderOfTheViewConfiguration()
+    {
+        await using var context = Context([], groups: [Group("inputsOutputs", "hasOutput"), Group("roles", "responsibleRole")]);
+        var cut = RenderPage(context);
+
+        WaitForGroups(cut, "inputsOutputs", "roles");
+        // The cells move with their groups: the two inputs/outputs cells now come first.
+        var columns = Cells(cut, "inputsOutputs", "roles");
+        Assert.Equal([false, true, true, false], [columns[0].Contains("Resolution note"), columns[1].Contains("Resolution note"),
+            columns[2].Contains("Service Desk Agent"), columns[3].Contains("Service Desk Agent")]);
+    }
+
+    [Fact]
+    public async Task ShowsTheKpisGroupOnceATaskHasAKpi()
+    {
+        await using var context = Context([], tasks: [
+            Task("Log incident", "1A000000-0000-0000-0000-000000000001",
+                Relation("Service Desk Agent", "role", "responsibleRole"), Relation("First response time", "kpi", "kpis")),
+            Task("Resolve incident", "1A000000-0000-0000-0000-000000000002", Relation("Resolution note", "inOut", "hasOutput"))]);
+        var cut = RenderPage(context);
+
+        WaitForGroups(cut, "roles", "inputsOutputs", "kpis");
+        // Only the first task has the KPI.
+        var columns = Cells(cut, "kpis");
+        Assert.Contains("First response time", columns[0]);
+        Assert.DoesNotContain("First response time", columns[1]);
+    }
+
+    [Fact]
+    public async Task ShowsASingleTaskWithOnlyTheGroupItFills()
+    {
+        var dispatched = new List<object>();
+        await using var context = Context(dispatched, tasks: [
+            Task("Resolve incident", "1A000000-0000-0000-0000-000000000002", Relation("Resolution note", "inOut", "hasOutput"))]);
+        var cut = RenderPage(context);
+
+        WaitForGroups(cut, "inputsOutputs");
+        Assert.Contains("Resolution note", Assert.Single(Cells(cut, "inputsOutputs")));
+
+        // The task is now the first header, and the action must still carry its own VersionId.
+        cut.FindComponents<Evvitor.Base.Components.ProcessJourney.Components.Header.JourneyHeaderComponent>()[0]
+            .Find("button").Click();
+        var open = Assert.Single(dispatched.OfType<OpenDetailModalAction>());
+        Assert.Equal(Guid.Parse("1A000000-0000-0000-0000-000000000002"), open.ElementId);
+    }
+
+    [Fact]
     public async Task ShowsPlaceholdersWhileTheViewConfigurationIsNotLoaded()
     {
         // The page renders ProcessJourneyComponent before its view configuration has arrived.
